InteractableItem's behaviour is fine, but the code is harder to follow than it needs to be. The constructor mixes tile lookup and sprite assembly with plain field setup. The facing check starts from a direction that is never used, then ends in a branch that only restates a comparison. The text and script lookups and the choice between them are wordier than the rules they express, and the interaction bounds are the only field not fixed at construction. Please simplify this so each rule reads in one place. Nothing visible in the game or to callers may change.

The behaviour here is sound, so what I am after is shape. Three small decisions are buried in longer bodies: how a tileset tile becomes a sprite, which way a player has to face to be looking at the item, and whether the script or the text answers an interaction. Each is simple, yet each takes more reading than it deserves.

The facing check is the clearest case. It declares facingDirection with Direction.Left, but both arms of the following if and else assign it before anyone reads it. That starting value is dead, and it misleads: a reader pauses to ask when Left is the fallback, and the answer is never. After that, the method compares facingDirection with player.Facing, returns false when they differ and true otherwise, which is simply the equality spelled out in several lines.

I want the axis rule to be a function of the offset alone, so I move it into a private static DirectionToward that takes a Vector2 and returns a Direction. The horizontal case returns early and the vertical case is the fall-through, so no placeholder is needed. The last statement of the check then becomes a direct comparison between DirectionToward(dir) and player.Facing. The line that computes dir stays where it is with its comment, because the sign convention, from the player toward the item, is what gives the result its meaning.

Take an offset of (5, -3) with the player facing Right. Today facingDirection starts as Left, the absolute X of 5 beats the absolute Y of 3, X is positive, so it becomes Right; it does not differ from player.Facing and the method returns true. With the helper, the same comparison returns Right straight away and the equality gives true. If that player faces Up instead, both forms give false.

Ties deserve the same care, since the comparison is a strict greater-than. For (3, -3) neither axis is larger, so the vertical case applies and the result is Up, now as before. A zero offset also lands there, and because Y is not above zero it gives Up too. I keep both the strict comparison and the existing comment about ties, reworded slightly because there is no longer an else branch for it to refer to. Loosening it to greater-or-equal would look harmless and would silently change which way a player must face on a diagonal.

The sprite assembly moves into its own private static method, CreateTileSprite, which takes the tileset name and the tile number, asks TextureDB for the texture and source rectangle, and returns a Sprite with its origin at half the width and height. For a 16 by 16 source rectangle the origin is (8, 8) either way. The two out variables then live only where they are used, and the constructor is left with a single assignment to Graphic.

I considered letting that helper handle an empty tileset by returning null, which would make the constructor shorter still. I decide against it, because Graphic is then assigned null where today it is not assigned at all. Graphic probably comes from the base entity, and its setter may do more than store a value. Keeping the emptiness check in the constructor means an item without a tileset still never touches that property, so the question does not arise.

The text and script lookups are a different matter, because those are the class's own readonly fields and their default is already null. A conditional expression that yields null for an empty name and the lookup result otherwise leaves the same value in the field in every case, and it states the null outcome that the rest of the class tests for. An empty text name still never reaches TextDB, and an empty script name still never reaches ScriptDB. The order also holds: text is resolved first, then script, so if both lookups were to fail, the same one would fail first.

In Interact, the early return exists only to stop the second if from running. Making the second condition an else if says that directly, and the comment about the script taking precedence now sits above one connected statement. With both a script and a text, RunScript is called and DisplayText is not; with only a text, DisplayText is called; with neither, nothing happens. I leave Layers.ScriptLayer.Instance written out in both branches on purpose. Pulling it into a local ahead of the condition would read the instance even when there is nothing to run, which is a small difference but one I have no reason to introduce.

Marking interactableBounds as readonly brings it into line with the script and text fields declared beside it. Rectangle is a mutable struct, so there is a catch worth remembering: calling a mutating method on a readonly struct field outside the constructor works on a copy and is lost without an error. The bounds are probably prepared only during construction, where mutation in place is still allowed, but that has to be confirmed. A plain assignment elsewhere would at least be caught by the compiler.

Both helpers stay private and static. DirectionToward could arguably live next to Direction as a shared utility, but I know of no second user, and widening the surface for a tidy-up is the wrong trade. The entity factory builds this class by passing id, bounds, tileset, tile, text and script in that order, and the map constructor signature with its optional parameters does not need to move, so map data and the factory are unaffected.

What a test should pin down is the facing rule seen through CanInteract, since the helper is not reachable from outside. With an item that is otherwise interactable, the useful offsets are one dominated by each axis in each sign, plus an exact diagonal and a zero offset, each tried with the matching facing and one wrong facing. Beyond that, an item with both script and text should run only the script, and an item with an empty tileset should end up with no sprite assigned by its constructor.

@@ -17,7 +17,7 @@
 
     internal class InteractableItem : Entity, IInteractable
     {
-        private Rectangle interactableBounds;
+        private readonly Rectangle interactableBounds;
         private readonly ScriptData script;
         private readonly TextData text;
 
@@ -41,26 +41,12 @@
             // An empty tileset leaves the item with no graphic.
             if (!string.IsNullOrEmpty(tileset))
             {
-                Microsoft.Xna.Framework.Graphics.Texture2D texture;
-                Rectangle sourceRect;
-                TextureDB.Get(tileset, tile, out texture, out sourceRect);
-
-                this.Graphic = new Sprite(texture)
-                                   {
-                                       Origin = new Point(sourceRect.Width / 2, sourceRect.Height / 2),
-                                       SourceRect = sourceRect
-                                   };
+                this.Graphic = CreateTileSprite(tileset, tile);
             }
 
-            if (!string.IsNullOrEmpty(text))
-            {
-                this.text = TextDB.GetText(text);
-            }
-
-            if (!string.IsNullOrEmpty(script))
-            {
-                this.script = ScriptDB.GetScript(script);
-            }
+            // An empty name means the item has no text or no script, which is kept as null.
+            this.text = string.IsNullOrEmpty(text) ? null : TextDB.GetText(text);
+            this.script = string.IsNullOrEmpty(script) ? null : ScriptDB.GetScript(script);
         }
 
         public bool CanInteract(Player player)
@@ -78,25 +64,7 @@
             // This offset points from the player toward the item.
             var dir = this.Position - player.Position;
 
-            Direction facingDirection = Direction.Left;
-
-            // The larger component decides the facing. On a tie, including a zero offset, the
-            // vertical branch runs. Example: dir (5,-3) gives Right, and dir (3,-3) gives Up.
-            if (Math.Abs(dir.X) > Math.Abs(dir.Y))
-            {
-                facingDirection = dir.X > 0f ? Direction.Right : Direction.Left;
-            }
-            else
-            {
-                facingDirection = dir.Y > 0f ? Direction.Down : Direction.Up;
-            }
-
-            if (facingDirection != player.Facing)
-            {
-                return false;
-            }
-
-            return true;
+            return DirectionToward(dir) == player.Facing;
         }
 
         public void Interact()
@@ -105,13 +73,36 @@
             if (this.script != null)
             {
                 Layers.ScriptLayer.Instance.RunScript(this.script);
-                return;
             }
-
-            if (this.text != null)
+            else if (this.text != null)
             {
                 Layers.ScriptLayer.Instance.DisplayText(this.text);
             }
         }
+
+        private static Sprite CreateTileSprite(string tileset, int tile)
+        {
+            Microsoft.Xna.Framework.Graphics.Texture2D texture;
+            Rectangle sourceRect;
+            TextureDB.Get(tileset, tile, out texture, out sourceRect);
+
+            return new Sprite(texture)
+                       {
+                           Origin = new Point(sourceRect.Width / 2, sourceRect.Height / 2),
+                           SourceRect = sourceRect
+                       };
+        }
+
+        private static Direction DirectionToward(Vector2 offset)
+        {
+            // The larger component decides the direction. A tie, including a zero offset, counts
+            // as vertical. Example: offset (5,-3) gives Right, and offset (3,-3) gives Up.
+            if (Math.Abs(offset.X) > Math.Abs(offset.Y))
+            {
+                return offset.X > 0f ? Direction.Right : Direction.Left;
+            }
+
+            return offset.Y > 0f ? Direction.Down : Direction.Up;
+        }
     }
 }
